A validation message collection can only be read one exact level at a time or displayed in full. Errors leaves out critical errors, so anyone who wants every failure has to join two lists and loses the original order. The display string always includes informational messages, which bury the ones that matter. We want to pick a lowest level and then get the messages of that level or worse in collection order, ask whether there are any, and build the display string from only those, with the same culture and separator choices. Existing members must keep their present results.

The collection exposes its messages by level through properties that compare for equality. Errors returns messages whose level equals MessageLevel.Error, and CriticalErrors returns those whose level equals MessageLevel.CriticalError. Each does what it says, but the name Errors invites a mistake: code that checks only Errors to decide whether something failed passes over a critical error entirely. The question callers usually have is "this level or worse", and no property answers it.

The class already treats levels as a ranking. GetMaxLevel takes the Max of the levels, and its comment says that the ranking follows the numeric values of MessageLevel. So an "at least this level" filter adds no new concept; it applies the ordering that GetMaxLevel already relies on. A plain >= between two MessageLevel values compares the same underlying numbers, so the two cannot disagree about which of two messages is worse.

The display string has the same gap in a more visible form. The loop in ToDisplayString walks Items and appends every entry, whatever its level. The XSD validator adds both Information and Error messages to one collection and puts the whole display string into an exception's Data, so informational lines sit among the errors there. Whether that caller should switch to a threshold is a separate decision, but at present it has no simple way to do so.

Take a collection holding, in this order, Information "i", CriticalError "c", Warning "b" and Error "a". With the invariant culture and the default separator, the present loop gives "Information: i\nCriticalError: c\nWarning: b\nError: a\n". Asking the new overload for MessageLevel.Error gives "CriticalError: c\nError: a\n". This assumes the enum numbers rise from Information to CriticalError, which is probably so given how GetMaxLevel uses them, but I should check it in the enum itself.

The same input shows why joining the existing properties is a poor substitute. Errors followed by CriticalErrors yields "a" and then "c", although "c" was added first. For validation output the order often follows the document being checked, so regrouping by level loses information. GetMessages filters in a single pass over the collection and yields "c" and then "a".

I make GetMessages lazy, because the neighbouring properties return a bare Where and a reader would expect the new method to behave alike. Messages added after the call therefore appear when the result is enumerated. The opposite side of that is the usual one: adding to the collection while enumerating the result fails, exactly as it does with Errors. The threshold itself is inclusive, and the parameter documentation says so, since "minimum" is the sort of word people read both ways.

HasMessages is a small companion that answers the yes or no question. A caller can already write GetMaxLevel() >= MessageLevel.Error, and the lifted comparison does give false when the collection is empty and the result is null. That works, but it asks the reader to know how nullable comparisons behave, and it ranks the whole collection to learn one bit. Any over the filtered sequence stops at the first match and gives false for an empty collection without special handling.

For the display side, the obvious shortcut is another optional parameter on the ToDisplayString that takes a culture. I decide against it. Changing that signature breaks assemblies already compiled against it, even though their source would still build. It would also place the threshold last, after culture and separator, so a caller who only cares about the level would have to name the argument or pass nulls. A separate overload with the level first reads better and leaves the existing signature intact.

Overload resolution needs a look, because the parameterless version calls ToDisplayString(null, null). MessageLevel is a value type, so null cannot convert to it and the new overload is not a candidate there; the call still binds to the culture version. A call passing only a CultureInfo also binds as before, since a culture does not convert to the enum. Likewise ToDisplayString() with no arguments cannot reach the new overload, whose level parameter is required.

The formatting itself should exist only once. I move the loop into a private static BuildDisplayString that takes the messages, the culture and the separator. The culture overload hands it Items, the same list the loop walks today, and the level overload hands it the result of GetMessages. The fallback to "\n" and to the current culture stays in the shared body, so both overloads treat null arguments alike, and the special wording for "sl" cultures applies to both without being written twice.

Making the level overload build a second, filtered collection and call the existing method on that would also avoid duplicated formatting. It would copy the messages into a temporary collection purely to reach a loop that needs nothing more than a sequence, though. Passing the sequence straight to a helper is simpler, and the laziness does no harm here because the helper enumerates it at once and returns a finished string.

The separator still follows every message, including the last, and I keep that deliberately. A test already expects "Error: a\nWarning: b\n" for an Error and a Warning with the invariant culture, and trimming the end in only one overload would make the two formats differ for no reason. When nothing reaches the threshold, the loop body never runs and the result is an empty string, the same as for an empty collection. The comment beside the format call speaks of an empty collection, so it needs to speak of an empty sequence instead.

The documentation on Errors should also change, because that is where someone is most likely to be caught out. Its result stays as it is, since callers may depend on the two kinds being separate, but the summary now states that critical errors are not included and points to GetMessages for both. The other level properties have names that are much harder to misread, so I leave their descriptions alone.

Tests should pin the inclusive bound, by asking for Error on a collection that contains an Error and a Warning, and the order, by placing a CriticalError ahead of an Error and expecting it first. They should check that HasMessages is false on an empty collection and when everything lies below the threshold. For display, one case should compare the filtered string exactly, including its trailing separator, another should pass a custom separator together with a level, and one should expect an empty string when nothing qualifies. The existing assertion on the unfiltered string should go on passing untouched, which is the best sign that sharing the loop changes nothing for current callers.

@@ -56,7 +56,8 @@
 
 
         /// <summary>
-        /// Returns only errors in the collection.
+        /// Returns only errors in the collection. Critical errors are not included; use
+        /// <see cref="GetMessages"/> with <see cref="MessageLevel.Error"/> to get both.
         /// </summary>
         public IEnumerable<ValidationMessage> Errors
         {
@@ -71,6 +72,24 @@
         public IEnumerable<ValidationMessage> CriticalErrors
         {
             get { return this.Where(m => m.MessageLevel == MessageLevel.CriticalError); }
+        }
+
+
+
+        /// <summary>
+        /// Returns the messages whose level is at least <paramref name="minimumLevel"/>,
+        /// in the order in which they stand in the collection.
+        /// </summary>
+        /// <param name="minimumLevel">Lowest level to return. Messages of exactly this
+        /// level are included.</param>
+        /// <returns>Returns the matching messages or an empty sequence
+        /// if there are none.
+        /// </returns>
+        public IEnumerable<ValidationMessage> GetMessages(MessageLevel minimumLevel)
+        {
+            // Levels are ranked by their numeric values, as in GetMaxLevel. The result is
+            // lazy, like that of the properties above.
+            return this.Where(m => m.MessageLevel >= minimumLevel);
         }
 
 
@@ -86,6 +105,23 @@
             // Max ranks levels by MessageLevel's numeric values. The Count check avoids the
             // InvalidOperationException that Max throws on an empty sequence.
             return Count == 0 ? (MessageLevel?)null : this.Max(m => m.MessageLevel);
+        }
+
+
+
+        /// <summary>
+        /// Tells whether the collection holds any message whose level is at least
+        /// <paramref name="minimumLevel"/>.
+        /// </summary>
+        /// <param name="minimumLevel">Lowest level to look for. Messages of exactly this
+        /// level count.</param>
+        /// <returns>Returns true if there is such a message, or false if there is none
+        /// or the collection is empty.
+        /// </returns>
+        public bool HasMessages(MessageLevel minimumLevel)
+        {
+            // Any stops at the first match.
+            return GetMessages(minimumLevel).Any();
         }
 
 
@@ -123,6 +159,27 @@
         public string ToDisplayString()
         {
             return ToDisplayString(null, null);
+        }
+
+
+
+        /// <summary>
+        /// Converts the validation messages whose level is at least
+        /// <paramref name="minimumLevel"/> to an <see cref="string"/>
+        /// that can be displayed to the user.
+        /// </summary>
+        /// <param name="minimumLevel">Lowest level to display. Messages of exactly this
+        /// level are included.</param>
+        /// <param name="cultureInfo">Optional culture info for <see cref="MessageLevel"/>.
+        /// The default value is the current culture.</param>
+        /// <param name="separator">Optional separator string separating individual
+        /// validation messages. The default value is <c>\n</c> (new line).</param>
+        /// <returns>Returns the display string for the matching validation messages or
+        /// an empty string if there are none.
+        /// </returns>
+        public string ToDisplayString(MessageLevel minimumLevel, CultureInfo cultureInfo = null, string separator = null)
+        {
+            return BuildDisplayString(GetMessages(minimumLevel), cultureInfo, separator);
         }
 
 
@@ -137,12 +194,27 @@
         /// <returns>Returns the display string for validation messages.</returns>
         public string ToDisplayString(CultureInfo cultureInfo, string separator = null)
         {
+            return BuildDisplayString(Items, cultureInfo, separator);
+        }
+
+
+
+        /// <summary>
+        /// Formats the given messages for all ToDisplayString overloads.
+        /// </summary>
+        /// <param name="messages">Messages to format, in display order.</param>
+        /// <param name="cultureInfo">Culture info for <see cref="MessageLevel"/>
+        /// or null for the current culture.</param>
+        /// <param name="separator">Separator string or null for a new line.</param>
+        /// <returns>Returns the display string for the given messages.</returns>
+        private static string BuildDisplayString(IEnumerable<ValidationMessage> messages, CultureInfo cultureInfo, string separator)
+        {
             separator = separator ?? "\n";
             cultureInfo = cultureInfo ?? CultureInfo.CurrentCulture;
 
             var sb = new StringBuilder();
 
-            foreach (ValidationMessage vm in Items)
+            foreach (ValidationMessage vm in messages)
             {
                 // Only when the culture's language is "sl" does the level go through the
                 // ToDisplayString extension. Every other culture gets the plain member name.
@@ -150,7 +222,7 @@
                     ? vm.MessageLevel.ToDisplayString() 
                     : vm.MessageLevel.ToString();
                 // The separator follows every message, including the last. Two messages give
-                // "Error: a\nWarning: b\n", and an empty collection gives an empty string.
+                // "Error: a\nWarning: b\n", and an empty sequence gives an empty string.
                 sb.AppendFormat(cultureInfo, "{0}: {1}{2}", lvl, vm.Message, separator);
             }
 
